When a black hole bends a continuous beam, the beam stops behaving like one past the point where it leaves its straight line. A deflected beam that is not swallowed reaches its far end with only a faint glow there, its closing burst goes off in mid-air at the bend, and an electric beam turns from a jagged channel into smooth ribbons. Bent beams should land, sweep and finish at their real end, and electric ones should stay jagged all the way. Swallowed beams should vanish without an impact or an end burst. Unbent beams should look as they do now.

The bend branch in Draw treats one beam as two unrelated things. It calls DrawOne for the stretch from the origin to bendPath[split] with noTip set, then calls Curve for the rest. Only the first call touches the state kept under the key, and the present comment says so outright: the curved remainder keeps no per-key state, so it gets no impact effects, timers or closing burst.

That comment is only half the story. DrawOne stores the b it is given in st.b, and for a bent beam that b is the split point. The closing code draws its glow, ring and explosion or sparks at s.b. So a bent beam does get a closing burst, but at the place where it leaves the straight line, which is empty air.

Take an Atomic beam of width 2 from (0,0,0), with the split at (0,0,20) and an unswallowed tip at (15,0,40). While it is held, the tip gets a single glow of size 6 and nothing else, because noTip returns from Ends before the impact part. When the caller lets go, a ring growing to 16 and a fire explosion of size 2.8 appear at (0,0,20). After the change the impact effects run at (15,0,40) every drawn frame, and the ring and explosion land there too.

The root cause is that the state does not know the beam's true end. I want one state per beam whatever its route, holding the origin and the real tip, and I want drawing the straight run kept apart from recording where the beam ends. I therefore pull the part of DrawOne that creates and refreshes the state into Stamp, which takes the end point and two facts about the route. DrawOne passes its own b; the new DrawBent passes the last point of the curve.

The cheaper alternative is to keep both calls and overwrite st.b and st.lastB after DrawOne returns. I reject it, because the short-length return would still leave some beams without a state, and the impact would still need a way in. Calling DrawOne a second time for the curve's last step under the same key is worse: it would report a second segment to KaijuWorld and redraw the origin at the wrong place.

Ends has to split for the same reason. Today it draws the origin effects, then returns on noTip, which ties the origin and the impact to one pair of points and one direction. In a bent beam the origin faces along the straight run, while the impact arrives along the last step of the curve. I make Origin a method of its own and let Ends keep only the impact, so each gets the direction that is true where it draws. If the last two points coincide, the straight direction stands in.

A swallowed beam is the exception. It never lands, so it must not throw debris or burst on something it did not reach. It keeps the tip glow and the occasional sparks it has now, and the state remembers that it was swallowed so that Prune skips the burst at the tip. The glow and smoke at the origin still follow, since the emitter does shut off. For a beam that does land, the impact's own glows take the place of the old tip glow.

Once st.lastB follows the real tip, a bent beam can draw the sweep streak while its tip moves. That brings a trap: a beam that starts or stops bending jumps to a different end in one frame, and the jump would read as a sweep. The present code has a version of this, because lastB holds the split point when a bent beam straightens out. Stamp therefore resets lastB to the new end whenever the route changes, and only movement along the same kind of route can leave a streak.

The electric style needs its own curve. Curve draws three stacked ribbons straight through bendPath for every style, so the jagged channel goes smooth at the split. CurveBolt displaces the points sideways by a damped random walk like the one DrawBolt uses, which I move into Walk so that both share it. The shift is scaled by a sine that is zero at both ends, so the channel meets the straight run at the split and ends on the tip.

With width 1 and a curve 10 units long, the spread is the smaller of 2.2 and 0.8, so 0.8. The walk stays within 2.7 per axis, which puts the largest shift on one axis at 2.7 times 0.8 times 1.6, about 3.46 units in the middle and none at the ends. Today the shift is zero everywhere. The offsets sit in the state on their own clock, so the shape holds for 35 to 75 milliseconds, as it does on the straight run.

The sideways axes need care. A fresh basis at each point could flip where the curve passes near the vertical, and the channel would jump across itself. I take the basis of the straight run at the split and carry it along, removing at each step whatever part points down the new direction. The displaced points go into a scratch array once, and all three ribbon passes read them from there, so the layers stay on top of each other.

One edge case is an origin almost on the split. DrawOne returns for any length under 0.05 before a state exists, while Curve is still drawn, so such a beam has no origin effects and no ending of its own. With the origin 0.02 from the split and a curve of 10 units, DrawBent skips the straight body, takes its direction from the next curve point and keeps a state, so the beam also gets its muzzle flash. Only a beam whose run and curve together are under 0.05, or whose width is zero or less, is dropped. Visibility is tested separately for the two parts, because one can be on screen without the other. Half the curve's length around the midpoint of its ends covers every point on it.

For callers, Draw, NewKey and Prune keep their signatures, so Gigan, Orga, Hydra and the others that pass a style, two points, a width and a key need no change. KaijuWorld.Beam still receives the straight run only, as it does now. It probably drives effects on the world, and extending it to the curve would be a separate decision. An unbent beam goes through the same steps in the same order as before, with both route flags false.

A test would need Unity's play mode and a black hole set up to bend the beam. It should pin down that the state's end is the last curve point, that an unswallowed bent beam ends with its burst there, and that a swallowed one ends with no ring or explosion. It should also check that switching from bent to straight leaves no streak on that frame, and that an electric curve starts exactly at the split and finishes exactly at the tip. A plain straight beam in each style is worth a look as the control.

@@ -1,10 +1,11 @@
 /*
  * Draws and ends continuous beams that callers redraw each frame under an int key, keeping per-key
- * state in the live map between frames. Draw handles the Bastion clip and the black-hole bend,
- * then DrawOne creates or refreshes the key's state, skips detail when the beam is out of view,
- * and hands off to DrawBolt for Electric or DrawRay for the other styles, followed by Ends for the
- * origin and impact. Prune compares each state's frame stamp with the current frame to fire
- * closing bursts, and trims long-idle entries once the map holds more than 64.
+ * state in the live map between frames. Draw handles the Bastion clip, then sends a beam bent by a
+ * black hole to DrawBent and any other to DrawOne. Both refresh the key's state through Stamp, skip
+ * detail that is out of view, and hand off to DrawBolt for Electric or DrawRay for the other
+ * styles, with Origin for the near end and Ends for the impact. DrawBent adds the part past the
+ * split through CurveBolt or Curve. Prune compares each state's frame stamp with the current frame
+ * to fire closing bursts, and trims long-idle entries once the map holds more than 64.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,15 +51,68 @@
                 // Keeps at least one point on each side of the split. For example, fromIdx 0 with
                 // bn 20 gives split 1, and fromIdx 25 with bn 20 gives 19.
                 int split = Mathf.Clamp(fromIdx, 1, bn - 1);
-                // noTip skips the impact effects, because the straight part ends mid-air at the
-                // split point rather than at a target.
-                DrawOne(style, a, bendPath[split], width, key, true);
-                // The curved remainder keeps no per-key state, so it gets no impact effects,
-                // timers or closing burst from Prune.
-                Curve(style, split, bn, width, doomed);
+                DrawBent(style, a, split, bn, width, key, doomed);
                 return;
             }
-            DrawOne(style, a, b, width, key, false);
+            DrawOne(style, a, b, width, key);
+        }
+
+        /// <summary>
+        /// Draws a bent beam: the straight run from a to bendPath[split], then the curve
+        /// bendPath[split..n). Both parts share one state, whose end point is the curve's tip.
+        /// </summary>
+        private static void DrawBent(BeamStyle style, Vector3 a, int split, int n, float width,
+                                     int key, bool swallowed)
+        {
+            Vector3 knee = bendPath[split];
+            Vector3 tip = bendPath[n - 1];
+            // Only the straight run is reported to KaijuWorld.
+            KaijuWorld.Beam(style, a, knee, width, key);
+            float run = (knee - a).magnitude;
+            float span = 0f;
+            for (int i = split + 1; i < n; i++)
+                span += (bendPath[i] - bendPath[i - 1]).magnitude;
+            if (run + span < 0.05f || width <= 0f) return;
+
+            // An origin right at the split has no straight run to draw; the next curve point
+            // gives the direction instead.
+            bool straight = run >= 0.05f;
+            Vector3 dir = straight ? (knee - a) / run
+                                   : (bendPath[Mathf.Min(split + 1, n - 1)] - a).normalized;
+            St st = Stamp(style, a, tip, dir, width, key, true, swallowed);
+
+            // The two parts are tested apart, since one can be in view without the other.
+            if (Vfx.Seen((a + knee) * 0.5f, run * 0.5f + width * 6f))
+            {
+                if (straight)
+                {
+                    if (style == BeamStyle.Electric) DrawBolt(st, a, knee, dir, run, width, key, true);
+                    else DrawRay(st, a, knee, dir, run, width, key);
+                }
+                Origin(st, a, dir, width, key);
+            }
+            // No point of the curve lies farther than half its length from the middle of its ends.
+            if (Vfx.Seen((knee + tip) * 0.5f, span * 0.5f + width * 6f))
+            {
+                if (style == BeamStyle.Electric) CurveBolt(st, split, n, dir, span, width, swallowed);
+                else Curve(style, split, n, width, swallowed);
+                if (swallowed)
+                {
+                    EP p = Epal(style);
+                    Glyphs.Glow(tip, 0f, width * 3.0f, Pal.A(p.core, 0.8f), 0f, true);
+                    // About 40% of frames shed a spark at the tip.
+                    if (Random.value < 0.4f)
+                        Particles.Emit(true, tip, Random.onUnitSphere * 4f, p.core,
+                                       Pal.A(p.mid, 0f), width * 0.6f, 0.02f, 0.2f, 0f, 1f, 0.3f, true);
+                }
+                else
+                {
+                    // The impact arrives along the last step of the curve.
+                    Vector3 step = tip - bendPath[n - 2];
+                    Ends(st, tip, step.sqrMagnitude > 1e-8f ? step.normalized : dir, width, key);
+                }
+            }
+            st.lastB = tip;
         }
 
         /// <summary>
@@ -92,27 +146,66 @@
                 Glyphs.RibbonEnd(id, pass == 0 ? p.outer : (pass == 1 ? p.mid : p.core),
                                  0f, true);
             }
-
-            Vector3 tip = bendPath[n - 1];
-            Glyphs.Glow(tip, 0f, width * 3.0f, Pal.A(p.core, 0.8f), 0f, true);
-            // While swallowed, about 40% of frames shed a spark at the tip.
-            if (swallowed && Random.value < 0.4f)
-                Particles.Emit(true, tip, Random.onUnitSphere * 4f, p.core,
-                               Pal.A(p.mid, 0f), width * 0.6f, 0.02f, 0.2f, 0f, 1f, 0.3f, true);
-        }
-
-        private static void DrawOne(BeamStyle style, Vector3 a, Vector3 b, float width,
-                                    int key, bool noTip)
-        {
-            // The beam is reported to KaijuWorld before the length check, so even a degenerate
-            // beam is passed on.
-            KaijuWorld.Beam(style, a, b, width, key);
-            Vector3 d = b - a;
-            float len = d.magnitude;
-            // Returns before any state is created, so a zero-width or very short beam leaves no
-            // entry for Prune to end.
-            if (len < 0.05f || width <= 0f) return;
-
+        }
+
+        /// <summary>
+        /// Draws bendPath[from..n) as a jagged channel pinned to the split point and the tip, the
+        /// way DrawBolt draws the straight run.
+        /// </summary>
+        private static void CurveBolt(St st, int from, int n, Vector3 dir, float span, float width,
+                                      bool swallowed)
+        {
+            // Fewer than two points cannot form a ribbon.
+            if (n - from < 2) return;
+            EP p = Epal(st.style);
+            if (Time.time >= st.bendT)
+            {
+                st.bendT = Time.time + Random.Range(0.035f, 0.075f);
+                Walk(st.bend);
+                // The tip flashes once on each rebuild, unless the beam never lands.
+                if (!swallowed)
+                    Glyphs.Glow(bendPath[n - 1], 0f, width * 6f, Pal.A(p.core, 0.8f), 0.05f, true);
+            }
+            float bulk = Mathf.Min(width * 2.2f, span * 0.08f);
+            Vector3 u, w;
+            Basis(dir, out u, out w);
+            for (int i = from; i < n; i++)
+            {
+                if (i > from)
+                {
+                    // The straight run's basis is carried along the curve; a fresh one at each
+                    // point could flip where the curve passes near the vertical.
+                    Vector3 step = (bendPath[i] - bendPath[i - 1]).normalized;
+                    Vector3 flat = u - step * Vector3.Dot(u, step);
+                    if (flat.sqrMagnitude > 1e-4f) u = flat.normalized;
+                    w = Vector3.Cross(step, u);
+                }
+                float rise = Mathf.Sin((float)(i - from) / (n - 1 - from) * Mathf.PI);
+                Vector2 pt = st.bend[i - from];
+                jag[i] = bendPath[i] + (u * pt.x + w * pt.y) * (bulk * rise * 1.6f);
+            }
+            for (int pass = 0; pass < 3; pass++)
+            {
+                int id = Glyphs.RibbonBegin();
+                float rad = pass == 0 ? 4.2f : (pass == 1 ? 1.7f : 0.55f);
+                for (int i = from; i < n; i++)
+                {
+                    float f = (float)(i - from) / (n - 1 - from);
+                    // A swallowed beam narrows toward a quarter of its width, as in Curve.
+                    float fall = swallowed ? Mathf.Lerp(1f, 0.25f, f * f) : 1f;
+                    Glyphs.RibbonPoint(jag[i], width * rad * fall * (0.7f + 0.3f * Random.value),
+                                       pass == 0 ? 0.45f : 1f);
+                }
+                Glyphs.RibbonEnd(id, pass == 0 ? p.outer : (pass == 1 ? p.mid : p.core),
+                                 0f, true, pass == 0 ? 0.5f : 0.25f);
+            }
+        }
+
+        // Creates or refreshes the key's state. b is where the beam really ends, which for a
+        // bent beam is the tip of the curve.
+        private static St Stamp(BeamStyle style, Vector3 a, Vector3 b, Vector3 dir, float width,
+                                int key, bool bent, bool sunk)
+        {
             St st;
             if (!live.TryGetValue(key, out st))
             {
@@ -122,7 +215,6 @@
                 st.seed = Random.value * 100f;
                 live[key] = st;
             }
-            Vector3 dir = d / len;
             st.style = style;
             st.w = width;
             // on is false on a key's first draw and after Prune has ended it, so a restarted beam
@@ -142,7 +234,26 @@
             // Prune compares this stamp with the current frame to decide whether the beam has
             // stopped.
             st.frame = Time.frameCount;
+            // A beam that starts or stops bending, or is swallowed, jumps to another end point.
+            // Moving lastB along keeps that jump from being drawn as a sweep streak.
+            if (st.bent != bent || st.sunk != sunk) st.lastB = b;
+            st.bent = bent; st.sunk = sunk;
             st.a = a; st.b = b;
+            return st;
+        }
+
+        private static void DrawOne(BeamStyle style, Vector3 a, Vector3 b, float width, int key)
+        {
+            // The beam is reported to KaijuWorld before the length check, so even a degenerate
+            // beam is passed on.
+            KaijuWorld.Beam(style, a, b, width, key);
+            Vector3 d = b - a;
+            float len = d.magnitude;
+            // Returns before any state is created, so a zero-width or very short beam leaves no
+            // entry for Prune to end.
+            if (len < 0.05f || width <= 0f) return;
+            Vector3 dir = d / len;
+            St st = Stamp(style, a, b, dir, width, key, false, false);
 
             // A beam out of view is one sphere test instead of every segment, chunk and
             // light; it only keeps its end point current.
@@ -156,7 +267,8 @@
 
             if (style == BeamStyle.Electric) DrawBolt(st, a, b, dir, len, width, key);
             else DrawRay(st, a, b, dir, len, width, key);
-            Ends(st, a, b, dir, width, key, noTip);
+            Origin(st, a, dir, width, key);
+            Ends(st, b, dir, width, key);
             // Updated only after Ends, so the sweep streak in Ends still sees the previous frame's
             // end point.
             st.lastB = b;
@@ -305,9 +417,23 @@
 
         // ---------- jagged channel (electric) ----------
 
+        // Fills a channel with fresh sideways offsets, for the straight run or the curve.
+        private static void Walk(Vector2[] path)
+        {
+            Vector2 pt = Vector2.zero;
+            for (int i = 0; i < path.Length; i++)
+            {
+                // Damped random walk: each step adds up to ±0.9 per axis and then shrinks by
+                // 0.75, so each axis stays within (x+0.9)*0.75 = x, i.e. ±2.7.
+                pt += new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 0.9f;
+                pt *= 0.75f;
+                path[i] = pt;
+            }
+        }
+
         // The channel's sideways offsets are rebuilt on a short clock; the ends stay
-        // on the real start and end points.
-        private static void DrawBolt(St st, Vector3 a, Vector3 b, Vector3 dir, float len, float width, int key)
+        // on the real start and end points. bent means b is the split point of a bent beam.
+        private static void DrawBolt(St st, Vector3 a, Vector3 b, Vector3 dir, float len, float width, int key, bool bent = false)
         {
             EP p = Epal(st.style);
             Vector3 u, w;
@@ -320,17 +446,9 @@
             {
                 // The channel shape holds for 35–75 ms, then reshapes.
                 st.regen = Time.time + Random.Range(0.035f, 0.075f);
-                Vector2 pt = Vector2.zero;
-                for (int i = 0; i <= last; i++)
-                {
-                    // Damped random walk: each step adds up to ±0.9 per axis and then shrinks by
-                    // 0.75, so each axis stays within (x+0.9)*0.75 = x, i.e. ±2.7.
-                    pt += new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * 0.9f;
-                    pt *= 0.75f;
-                    st.path[i] = pt;
-                }
-                // The end flashes once on each rebuild.
-                Glyphs.Glow(b, 0f, width * 6f, Pal.A(p.core, 0.8f), 0.05f, true);
+                Walk(st.path);
+                // The end flashes once on each rebuild; a bent beam flashes at its tip instead.
+                if (!bent) Glyphs.Glow(b, 0f, width * 6f, Pal.A(p.core, 0.8f), 0.05f, true);
             }
             // Sideways spread is capped at 2.2 widths or 8% of the length. For example, width 1
             // with len 10 gives 0.8.
@@ -389,9 +507,8 @@
 
         // ---------- origin and impact ----------
 
-        // Origin glow and cone, then at the impact: debris, fire, smoke, ground marks,
-        // a ring and a streak while the aim point moves.
-        private static void Ends(St st, Vector3 a, Vector3 b, Vector3 dir, float width, int key, bool noTip = false)
+        // Origin glow, cone and light.
+        private static void Origin(St st, Vector3 a, Vector3 dir, float width, int key)
         {
             EP p = Epal(st.style);
             float t = Time.time;
@@ -404,8 +521,15 @@
             Glyphs.Glow(a, 0f, width * 5f * breath, Pal.A(p.mid, 0.35f), 0f, true);
             if (!arc) Glyphs.Cone(a, dir, width * 3.2f, width * 1.7f * breath, Pal.A(p.mid, 0.3f), 0f, true);
             Vfx.KeyLight(key + 2, a, p.core, width * 9f + 3f, 2f, 0.2f);
-            // Bent beams stop here, after the origin effects.
-            if (noTip) return;
+        }
+
+        // At the impact: debris, fire, smoke, ground marks, a ring and a streak while the
+        // aim point moves. dir is the direction in which the beam arrives at b.
+        private static void Ends(St st, Vector3 b, Vector3 dir, float width, int key)
+        {
+            EP p = Epal(st.style);
+            float t = Time.time;
+            bool arc = st.style == BeamStyle.Electric;
 
             // Impact surface, sampled on a short clock. The normal travels with the
             // result into the venting, the debris and the ring.
@@ -551,16 +675,20 @@
 
                 EP p = Epal(s.style);
                 float w = s.w;
-                Glyphs.Glow(s.b, w * 2f, w * 9f, Pal.A(p.core, 0.8f), 0.25f, true);
-                Glyphs.Ring(s.b, Fx.Face(s.b, Vector3.up), w, w * 8f, 0.35f, Pal.A(p.mid, 0.6f), true, 0.85f, 0.1f);
-                // Hot styles end in an explosion: Atomic as fire, Crimson through BlastOf. Other
-                // styles scatter sparks instead.
-                if (s.style == BeamStyle.Atomic || s.style == BeamStyle.Crimson)
-                    VfxKit.Explosion(s.b, w * 1.4f, s.style == BeamStyle.Atomic ? BlastKind.Fire : VfxKit.BlastOf(s.style));
-                else
-                    for (int i2 = Vfx.N(14f, s.b, 3), i3 = 0; i3 < i2; i3++)
-                        Chunks.EmitX(ChunkKind.Spark, s.b, Random.onUnitSphere * Random.Range(6f, 14f),
-                                     p.spark, p.mid, 0.06f, 0.02f, Random.Range(0.3f, 0.7f), 10f, 0.8f);
+                // A swallowed beam never landed, so nothing bursts at its tip.
+                if (!s.sunk)
+                {
+                    Glyphs.Glow(s.b, w * 2f, w * 9f, Pal.A(p.core, 0.8f), 0.25f, true);
+                    Glyphs.Ring(s.b, Fx.Face(s.b, Vector3.up), w, w * 8f, 0.35f, Pal.A(p.mid, 0.6f), true, 0.85f, 0.1f);
+                    // Hot styles end in an explosion: Atomic as fire, Crimson through BlastOf.
+                    // Other styles scatter sparks instead.
+                    if (s.style == BeamStyle.Atomic || s.style == BeamStyle.Crimson)
+                        VfxKit.Explosion(s.b, w * 1.4f, s.style == BeamStyle.Atomic ? BlastKind.Fire : VfxKit.BlastOf(s.style));
+                    else
+                        for (int i2 = Vfx.N(14f, s.b, 3), i3 = 0; i3 < i2; i3++)
+                            Chunks.EmitX(ChunkKind.Spark, s.b, Random.onUnitSphere * Random.Range(6f, 14f),
+                                         p.spark, p.mid, 0.06f, 0.02f, Random.Range(0.3f, 0.7f), 10f, 0.8f);
+                }
 
                 Glyphs.Glow(s.a, w, w * 4f, Pal.A(p.mid, 0.6f), 0.3f, true);
                 // Laser leaves no smoke at the origin.
@@ -680,6 +808,22 @@
             public Vector3 n;        // surface normal
             public BeamStyle style;
             /// <summary>
+            /// True while a black hole bends the beam; b is then the tip of the curve.
+            /// </summary>
+            public bool bent;
+            /// <summary>
+            /// True while the black hole swallows the beam, so it has no impact.
+            /// </summary>
+            public bool sunk;
+            /// <summary>
+            /// Next time CurveBolt rebuilds the offsets in bend.
+            /// </summary>
+            public float bendT;
+            /// <summary>
+            /// Sideways offsets of the electric channel past the split, one per bend path point.
+            /// </summary>
+            public readonly Vector2[] bend = new Vector2[bendPath.Length];
+            /// <summary>
             /// Sideways offsets of the electric channel in the u/w basis, rebuilt by DrawBolt.
             /// </summary>
             public readonly Vector2[] path = new Vector2[28];
@@ -700,5 +844,7 @@
 
         // Scratch buffer for the black-hole bend path.
         private static readonly Vector3[] bendPath = new Vector3[40];
+        // Scratch buffer for the bend path after CurveBolt has pushed its points sideways.
+        private static readonly Vector3[] jag = new Vector3[40];
     }
 }
